The shape of an identity's value is worked out separately in each place that needs it, and code outside has only an untyped Value to test for itself, so a shape is easily forgotten. ValueType can also be set to contradict the value actually held, and the contradiction then goes out in the XML. Callers should be able to handle all four shapes, plus the case of no usable value, with typed values and no shape left out. While a recognised value is held, ValueType must report its real shape. XML names and text results stay as they are.

The class holds one value that may be an ObjectId, an ObjectPath, a Qualification or an ObjectKey, and it decides which one it has in two unrelated ways. The Value setter runs a chain of type tests and stores the outcome in valueTypeField. GetValueAsString runs its own switch over the same four types. Nothing ties the two together except that somebody once wrote them with the same list in mind.

The stored outcome is the weaker half. valueTypeField is a second copy of something the value already knows, and the ValueType setter writes to that copy without looking at the value. The comment above it admits as much: the two can disagree until Value is next assigned. As ValueType is an XML attribute and Value is written as a child element, a disagreement is not only internal. It is serialized, and the reader on the other side gets an attribute that says one thing and an element that says another.

The other half of the need lies with consumers. Value is typed as object, so anybody who wants to act on the shape has to write the type tests again. The stub server does this already, with a switch on identity?.Value. The compiler gives no help there: a switch that omits ObjectKey builds cleanly and only goes wrong when a key turns up.

Both problems have one root, which is that no single place is responsible for telling the shapes apart. So I want one dispatch in this class, used by ValueType, used by GetValueAsString, and public so that others can use it too. I call it Match. It takes one function per shape and one for everything else, calls the one that fits with the value already typed, and returns its result.

I consider simply making the ValueType setter throw when the new type contradicts the value. That closes the contradiction but introduces an exception where assignment works silently today, and it leaves the duplicated type tests where they are. I also consider dropping the setter, but XmlSerializer needs a public setter to treat the property as a readable and writable attribute, so the attribute would vanish from the XML. Deriving the type from the value while keeping the setter avoids both.

Another option is a set of nullable typed properties, one for each shape. They would spare the caller a cast, but a caller could still look at three of them and overlook the fourth, and each new public property on an XML-serialized class needs care to stay out of the output. A generic method is ignored by the serializer, and its parameter list makes an omission a compile error.

The ValueType setter still has a purpose. While XML is being read, attributes arrive before child elements, so ValueType is assigned when there is no value yet. An element that carries the attribute but no child must keep reporting what it declared. I therefore keep a field for it, renamed declaredTypeField to say what it now is, and the ValueType getter falls back to it only when Match finds none of the four shapes.

Take an identity whose Value is a new ObjectId("abc") and whose ValueType is then set to OBJECT_PATH. Under the present lines the setter overwrites valueTypeField, the getter returns OBJECT_PATH, and the value is still an ObjectId. Under the new lines the assignment lands in declaredTypeField, the getter goes through Match, the ObjectId handler answers, and the result is OBJECT_ID. GetValueAsString returns abc in both cases, since it never consults the type field.

Now take the same identity and set Value to null afterwards. Today the chain of tests ends at UNDEFINED. With a declared type kept in the background there is a trap here: the old OBJECT_PATH could resurface once the value is gone. The Value setter therefore resets declaredTypeField to UNDEFINED on every assignment, so the answer is UNDEFINED as before. The same reset covers a value of some foreign type such as a plain string, which also yields UNDEFINED right after assignment today.

If ValueType is set after a null or foreign value, the getter returns what was set, exactly as at present. So the visible difference is confined to one case: assigning a ValueType that contradicts a recognised value no longer has an effect while that value is held. Probably nobody depends on this on purpose, though a search for direct assignments to ValueType is worth doing before release.

The order of the tests stays ObjectId, ObjectPath, Qualification, ObjectKey, the same in both old places, so even if one of these types derived from another the outcome would not move. GetValueAsString still reads Id and Path directly, still lets a Qualification or an ObjectKey format itself, and still gives null for anything else. That matters because the stub object service finds objects by comparing these strings.

Match checks all five functions for null before it looks at the value. Without that, a null handler for keys would go unnoticed until the first key arrives, which is the very kind of late surprise the method is there to prevent. The cost is five comparisons and a delegate call whenever ValueType or the text is read. One handler in the ValueType getter captures the instance, so each read also allocates a small delegate. For objects that are about to travel as XML I find that acceptable.

One duplication cannot go away: the XmlElement attributes on Value must list the element names and types as constants. I put a remark in the summary of Value that a further shape needs an element there and a handler in Match. Once Match gains a parameter, every caller of it stops compiling until the new shape is dealt with, which is what I want. The file header and the comments around ValueType also have to change, as they describe the old way of keeping the two in step.

Tests should pin down the contradictory assignment for each of the four shapes, with ValueType reporting the real one each time. They should cover the reset through null, and a ValueType that is set with no value and survives. An XML round trip should show the same attribute and element names as before, and reading an element whose attribute contradicts its child should give the child's type. For Match itself, each shape should reach only its own handler, null and a foreign object should reach the last one, and a null handler should raise ArgumentNullException even when the value would not need it.

@@ -1,27 +1,32 @@
 /*
  * Names one repository object with a value of one of four shapes plus a repository name, and
- * serializes the value as one child element chosen by its runtime type. Setting Value also sets
- * ValueType by testing the value's type in turn, so the two agree after each Value assignment.
+ * serializes the value as one child element chosen by its runtime type. Match is the one place
+ * that tells the shapes apart: ValueType and GetValueAsString both go through it, so ValueType
+ * always agrees with a held value of one of the four shapes.
  * Each typed constructor first sets the repository through the one-string constructor and then
  * assigns Value. GetValueAsString turns the value back into text, and ToString returns the same.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Renrilio.Garredex.FS.DataModel.Core
 {
     /// <summary>
     /// Names one repository object by id, path, qualification or key; the value type says which.
+    /// Use Match to act on the value with its own type.
     /// </summary>
     [XmlType(Namespace = "http://core.datamodel.fs.garredex.renrilio.com/")]
     public class ObjectIdentity
     {
         private object valueField;
-        private ObjectIdentityType valueTypeField;
+        // The type set from outside; it counts only while there is no value of a known shape.
+        private ObjectIdentityType declaredTypeField;
         private string repositoryNameField;
 
         /// <summary>
         /// The element name read from XML selects the type to create; for example, an ObjectPath
-        /// child becomes an ObjectPath value.
+        /// child becomes an ObjectPath value. A further shape needs an element here and a handler
+        /// in Match.
         /// </summary>
         [XmlElement("ObjectId", typeof(ObjectId))]
         [XmlElement("ObjectPath", typeof(ObjectPath))]
@@ -36,28 +41,33 @@
             set
             {
                 this.valueField = value;
-                // Any other value, including null, yields UNDEFINED; assigning a new ObjectPath
-                // gives OBJECT_PATH.
-                this.valueTypeField = value is ObjectId ? ObjectIdentityType.OBJECT_ID
-                    : value is ObjectPath ? ObjectIdentityType.OBJECT_PATH
-                    : value is Qualification ? ObjectIdentityType.QUALIFICATION
-                    : value is ObjectKey ? ObjectIdentityType.OBJECT_KEY
-                    : ObjectIdentityType.UNDEFINED;
+                // A type declared earlier says nothing about the new value, so null or a value of
+                // any other type yields UNDEFINED.
+                this.declaredTypeField = ObjectIdentityType.UNDEFINED;
             }
         }
 
+        /// <summary>
+        /// The shape of the value. Without a value of one of the four shapes, this is the type
+        /// that was last set here, or UNDEFINED once Value has been assigned after it.
+        /// </summary>
         [XmlAttribute("valueType")]
         public ObjectIdentityType ValueType
         {
             get
             {
-                return this.valueTypeField;
+                return Match(
+                    id => ObjectIdentityType.OBJECT_ID,
+                    path => ObjectIdentityType.OBJECT_PATH,
+                    qualification => ObjectIdentityType.QUALIFICATION,
+                    key => ObjectIdentityType.OBJECT_KEY,
+                    () => this.declaredTypeField);
             }
-            // Setting ValueType directly does not touch Value, so the two can disagree until Value
-            // is next assigned.
+            // Reading XML sets the attribute before the child element exists, so the type is kept
+            // here until a value arrives. It has no effect while a value of a known shape is held.
             set
             {
-                this.valueTypeField = value;
+                this.declaredTypeField = value;
             }
         }
 
@@ -113,19 +123,45 @@
         {
         }
 
+        /// <summary>
+        /// Calls the one handler that fits the value's runtime type and returns its result. All
+        /// handlers are required, whatever the value is, so that no shape can be forgotten.
+        /// onOther runs when the value is null or has none of the four shapes.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<ObjectId, TResult> onId,
+            Func<ObjectPath, TResult> onPath,
+            Func<Qualification, TResult> onQualification,
+            Func<ObjectKey, TResult> onKey,
+            Func<TResult> onOther)
+        {
+            if (onId == null) throw new ArgumentNullException(nameof(onId));
+            if (onPath == null) throw new ArgumentNullException(nameof(onPath));
+            if (onQualification == null) throw new ArgumentNullException(nameof(onQualification));
+            if (onKey == null) throw new ArgumentNullException(nameof(onKey));
+            if (onOther == null) throw new ArgumentNullException(nameof(onOther));
+
+            switch (this.Value)
+            {
+                case ObjectId id: return onId(id);
+                case ObjectPath path: return onPath(path);
+                case Qualification qualification: return onQualification(qualification);
+                case ObjectKey key: return onKey(key);
+            }
+            return onOther();
+        }
+
         public string GetValueAsString()
         {
-            // Matches on the runtime type: an id or a path gives its string field directly, while
-            // a qualification or key formats itself. A null or unmatched value falls through to
-            // null. For example, new ObjectIdentity("abc", "r").GetValueAsString() returns abc.
-            switch (this.Value)
-            {
-                case ObjectId id: return id.Id;
-                case ObjectPath path: return path.Path;
-                case Qualification qualification: return qualification.GetValueAsString();
-                case ObjectKey key: return key.GetValueAsString();
-            }
-            return null;
+            // An id or a path gives its string field directly, while a qualification or key
+            // formats itself. A null or unmatched value gives null. For example,
+            // new ObjectIdentity("abc", "r").GetValueAsString() returns abc.
+            return Match<string>(
+                id => id.Id,
+                path => path.Path,
+                qualification => qualification.GetValueAsString(),
+                key => key.GetValueAsString(),
+                () => null);
         }
 
         public override string ToString()
